The designer generates a machine program and shows it in the read-only Output box, but the only way to keep it is to select the text and copy it out by hand. Users need a File menu command that writes the program currently generated to a file they choose. It should propose a name based on the workpiece and report a failed write instead of crashing.

Today every generated program ends up in `m_OutputBox`. The `Generated` handler copies `m_Wpc.m_GCodeHnd.m_sGCode` into it, and the box is multiline and read-only. The File menu has New, Open, Save and Save as for the workpiece, Import profile, and Send to host, which sends rays and the unwrap rather than the program. Nothing writes the program text itself to disk. Without a host channel the send item is disabled, so a standalone user can only get the program out by selecting it in the box and pasting it elsewhere. That is clumsy and easy to get wrong with long programs.

I will add a "Save &program..." item right after "Import profile..." and a method that writes `m_sGCode` to a file. I read the text from `m_GCodeHnd` rather than from the box, because that field is the source the box is filled from, and it does not depend on the UI. Unlike Send to host, I don't gate this on `AreAllContoursLinked` or `CheckBurnSections`. It saves whatever program exists, the same text the user is already looking at. The only refusal is an empty program, which gets an `eError` detail message, the same style `SaveWpc` and `OpenWpc` use. Saving the program is not an edit and not a workpiece save, so `m_bModified` and the title stay untouched.

The dialog follows the pattern in `SaveWpc`: a `SaveFileDialog` shown through `MsgWin.ShowOwnedDialog`, with a filter, a `DefaultExt` and a preset `FileName`. When the workpiece has a source file, the proposed name is that path with its extension changed to "nc". For example, "C:\parts\cone.w3" becomes "C:\parts\cone.nc". An unnamed workpiece proposes an empty name. I guard `Path.ChangeExtension` with `string.IsNullOrEmpty` so a null source file never reaches it.

The write uses `File.WriteAllText` with `Encoding.ASCII`, matching the ASCII writers used for the host streams. Inside a method body, `File` resolves to `System.IO.File`, as it already does in `ImportProfileFile`. The local `File` menu variable exists only in the constructor. A locked target or a read-only folder throws `IOException` or `UnauthorizedAccessException`. I catch only those two with an exception filter and show "Saving <name> failed: <message>", so a real bug elsewhere still surfaces. No new import is needed, since `System.IO` and `System.Text` are already used.

A test should pin three things. After an import and `Rebuild` that produce a program, calling the save with a chosen path gives a file whose text equals `m_OutputBox.Text`. When the program text is "", the command writes nothing and shows a message instead of an empty file. `m_bModified` keeps its value in both cases. Nothing existing changes: the other menu items keep their order relative to each other, and every public member the tests use stays as it is.

@@ -117,6 +117,7 @@
             File.DropDownItems.Add("Save &as...", null, (s, e) => SaveWpc(true));
             File.DropDownItems.Add(new ToolStripSeparator());
             File.DropDownItems.Add("&Import profile...", null, (s, e) => ImportProfileFile());
+            File.DropDownItems.Add("Save &program...", null, (s, e) => SaveGCode());
             File.DropDownItems.Add(new ToolStripSeparator());
             // Kept so it can be disabled when no host channel exists.
             ToolStripItem SendItem = File.DropDownItems.Add("Send to &host", null, (s, e) => SendToHost());
@@ -437,6 +438,34 @@
             else
                 m_bModified = false;
             ShowWpcState();
+        }
+
+        /// <summary>
+        /// Writes the generated machine program, the text the output box shows, to a file the
+        /// user picks. This is not a workpiece save, so m_bModified and the title stay as they are.
+        /// </summary>
+        void SaveGCode()
+        {
+            string sGCode = m_Wpc.m_GCodeHnd.m_sGCode;
+            // With no program there is nothing to write, so no empty file is created.
+            if (string.IsNullOrEmpty(sGCode))
+            {
+                MsgWin.ShowMessageWithDetail(this, eError, "There is no program to save.");
+                return;
+            }
+            // The dialog proposes the workpiece's file name with the program extension.
+            string sName = string.IsNullOrEmpty(m_Wpc.m_sSourceFile) ? "" : Path.ChangeExtension(m_Wpc.m_sSourceFile, "nc");
+            SaveFileDialog Dlg = new SaveFileDialog { Filter = "Machine program (*.nc)|*.nc|All files (*.*)|*.*", DefaultExt = "nc", FileName = sName };
+            if (MsgWin.ShowOwnedDialog(Dlg, this) != DialogResult.OK)
+                return;
+            try
+            {
+                File.WriteAllText(Dlg.FileName, sGCode, Encoding.ASCII);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MsgWin.ShowMessageWithDetail(this, eError, "Saving " + Dlg.FileName + " failed: " + ex.Message);
+            }
         }
 
         void ImportProfileFile()
